Every call through this requester pays avoidable costs. Each reply is split with a regular expression built from the split mark on the spot, and the split runs over the whole reply even though anything past the third part is rejected anyway. The outgoing request string is assembled by parsing a composite format string on every request, and that code exists twice. The wanted outcome is cheaper per-request work with byte-for-byte identical request strings and the same reply handling.

GetResponse runs once per remote call. It hands the reply to the static Regex.Split(rs, SOAConst.SOA_SERIALIZE_SPLITMARK). That static overload has to look the pattern up in the regex cache, or parse it again when the cache is cold. It then splits the entire reply, allocating one string per part. The switch below only accepts one or two parts and throws C4000 for anything longer. So when a reply body happens to contain the mark many times, every one of those substrings is built and then thrown away. On the request side, GetRequestingData and GetLogRequestingData each call string.Format with "{5}{0}{4}{1}{4}{2}{4}{3}", which means parsing the format string every time. The same six arguments are also written out twice.

For the split I keep the regular expression. The existing comment says the mark is read as a pattern, not as literal text. Switching to string.Split would quietly change the meaning if the mark contains metacharacters, and the reply format is something a server relies on. Instead I build one static Regex from the mark with RegexOptions.Compiled and call its Split with a count of 3. With at most two matches consumed, a reply with no mark still gives one part and a reply with one mark still gives two. A reply with two or more marks gives exactly three parts, so it still reaches the default branch and the same "响应结果格式错误" exception. The comment about three or more parts stays true, and I extend the comment above the split to say the pattern is built once and splitting stops at the third part. One consequence is that a bad pattern would now fail when the class is initialised instead of on the first call. Since the mark already works as a pattern today, that should not occur.

For the request string, both methods share one private builder that calls string.Concat in the exact order the format string produces. That order is Version, JSONSerialization, mark, the type's FullName, mark, the assembly's FullName, mark, then the JSON body. Null arguments become empty text under both string.Format and Concat, and values are turned into text with their ordinary ToString either way, so the output does not change. GetLogRequestingData still calls FieldFilter.Filter() before building. That keeps its existing comment accurate, and the factory that constructs this class notices no difference.

As an example, a reply shaped as header, mark, body with fifty further marks inside it currently gives 52 parts and then the exception. Under the new lines it gives three parts and the same exception. A reply of header, mark, body gives two parts both ways, and BodyJson is identical.

A test should fix the exact request string for a known entity and header, checking that the version comes first and the body comes last. It should also check that the part count is 1, 2 and rejected for replies with zero, one and several marks.

@@ -18,6 +18,10 @@
    
     internal sealed class SOAHttpJsonRequesting : BaseSOAHttpRequesting
     {
+        private static readonly System.Text.RegularExpressions.Regex ResponseSplitRegex =
+            new System.Text.RegularExpressions.Regex(SOAConst.SOA_SERIALIZE_SPLITMARK,
+                System.Text.RegularExpressions.RegexOptions.Compiled);
+
         public SOAHttpJsonRequesting(IRequestEntity entity, RequestHeaderEntity header) : base(entity, header) { }
 
         public override ISOAResponseEntity GetResponse()
@@ -30,8 +34,9 @@
             if (string.IsNullOrWhiteSpace(rs))
                 throw new SOAException(ResponseCode.DataError.C2000, "返回数据为空");
             // Regex.Split reads the split mark as a regular expression pattern, not as literal
-            // text.
-            var contents = System.Text.RegularExpressions.Regex.Split(rs, SOAConst.SOA_SERIALIZE_SPLITMARK);
+            // text. The pattern is built once for the class, and splitting stops at the third
+            // part because any reply with three or more parts is rejected anyway.
+            var contents = ResponseSplitRegex.Split(rs, 3);
 
             // Regex.Split returns at least one element. One part means a header only. Two parts
             // mean a header plus a body, which stays as raw JSON. Three or more parts are
@@ -58,16 +63,25 @@
         {
             // Apart from this call, the string built here matches GetRequestingData.
             FieldFilter.Filter();
-            return string.Format("{5}{0}{4}{1}{4}{2}{4}{3}", RequestHeader.JSONSerialization,
-                RequestEntity.EntityType.FullName, RequestEntity.EntityType.Assembly.FullName,
-                SerializerFactory.ToSerialize(RequestEntity,SerializerType.JSON), SOAConst.SOA_SERIALIZE_SPLITMARK,RequestHeader.Version);
-            
+            return BuildRequestingData();
         }
         protected override string GetRequestingData()
         {
-            return string.Format("{5}{0}{4}{1}{4}{2}{4}{3}", RequestHeader.JSONSerialization,
-                RequestEntity.EntityType.FullName, RequestEntity.EntityType.Assembly.FullName,
-                SerializerFactory.ToSerialize(RequestEntity, SerializerType.JSON), SOAConst.SOA_SERIALIZE_SPLITMARK,RequestHeader.Version);
+            return BuildRequestingData();
+        }
+
+        private string BuildRequestingData()
+        {
+            // Version, JSON serialization marker, type name, assembly name and JSON body, with the
+            // split mark between the last four, joined without parsing a format string per call.
+            var type = RequestEntity.EntityType;
+            var mark = SOAConst.SOA_SERIALIZE_SPLITMARK;
+            return string.Concat(new object[]
+            {
+                RequestHeader.Version, RequestHeader.JSONSerialization, mark,
+                type.FullName, mark, type.Assembly.FullName, mark,
+                SerializerFactory.ToSerialize(RequestEntity, SerializerType.JSON)
+            });
            
         }
     }
